The print variables for dunning, the split subject, the discount heading and the down payments are registered separately in every branch, so one new or renamed template variable has to be repeated up to three times, and a missed branch leaves the template without it. The copies already disagree: AnzahlungText and AnzahlungWert are Markup fields when payments exist but carry no field type otherwise. Each of these variables should be registered in exactly one place, once per call and always with the same type. Names and printed values must stay as they are; empty payment lists simply become Markup too.

The method decides what applies to a document and registers template variables in the same breath. In these four groups, wherever something may not apply, the registrations are written out again with mostly empty values. The eight Mahnung names stand in three branches, the three Anzahlung names in three, the two subject parts in two, and RabattKopfzeile in two spots. A comment in the dunning block even explains that the names must match the filled branch so the template finds each one, which is a rule that only discipline enforces.

That rule has a cost whenever a variable is introduced or renamed. Someone who touches the filled dunning branch and overlooks the branch for other document types gets a layout that works for a dunned invoice and lacks a variable for everything else. Nothing at compile time catches this, since the names are plain strings.

The payment block shows that the copies can drift. With payments, AnzahlungText and AnzahlungWert go in with the Markup field type. In both fallback branches they go in as a bare empty string with no field type argument, and AnzahlungSummeEingaenge gets an integer zero in place of the decimal sum. So the kind of field depends on the document. WizardView also serves as the designer for print templates, so a layout is probably drawn up against one kind of field and printed with another.

The shape I want is the same in all four groups: work out the values first, let them be empty by default, then register each name once after the branching. A missed branch then yields an empty value and never a missing name, and there is only one call in which a type can be chosen.

For dunning I considered seven local strings that start empty and are overwritten when a step exists. That works, but it gives each field a declaration, an assignment and a registration, which is almost as much repetition as today. A single flag, hatMahnSchritt, with a conditional expression in each registration keeps each name beside its value and its fallback.

The flag has to be a local and cannot be replaced by testing _mahnungZuRechnung directly. That field is written only when the document is an invoice. If the control prints an invoice with a dunning step and afterwards another kind of document, the field still holds the earlier step, and a null test on it alone would put old dunning fees on the second document. So hatMahnSchritt starts as false and is set only inside the invoice check, right after the lookup. I leave the field itself untouched for other document types, because code elsewhere may read it.

The conditional expressions also keep the cast to DokumentRechnung safe. It is evaluated only when the flag is true, which implies an invoice. The received payments are null in the other case, and the sum is calculated only under the flag, where a null list still counts as 0. The date is the one dunning value that all three branches already fill, so it needs no condition.

Take an invoice with an open amount of 100, fees of 5 and interest of 1.50. Today the filled branch registers Mahnung.OffeneForderung as the text for 106.50 in the current culture, and the new expression adds the same three decimals with the same culture. For a document that is not an invoice, today's last branch gives an empty string; under the new lines the flag stays false and the result is again an empty string, while Mahnung.Rechnungsdatum still carries the document's date.

The subject split gets two strings that start empty. For "Rechnung Nr 42" the present code registers "Rechnung Nr " with its trailing space and "42", and the new code assigns exactly those before registering them. For a subject of one word, such as "Rechnung", the length check fails and both remain empty, as they do now. Both variables are Markup in either branch already, so their type does not move. The only shift is that the text part now always goes in before the number, whereas the one-word case does it the other way round; since they are looked up by name, that should not matter.

The discount heading is a slightly different case. The loop registers RabattKopfzeile again for every discounted position and uses a counter merely to learn whether it ever did. With SummeRabatt values of 5, 0 and 3 the same name goes in twice with the same text. A boolean and a break after the first hit give one registration with the RABATT text, and a document without a discounted position still gets the empty heading. I keep the plain foreach and its comparison with zero, because a query operator would gain little here and would rest on the collection's type.

For the payments no new state is needed. The two texts already start as empty strings and the sum as 0 at the top of the method, and only the payment loop changes them. Both fallback branches therefore spell out what the locals hold anyway, so dropping them and registering the three names after the conditions covers a missing list and an empty list alike. I want the comment at the declarations to say that the start values are now relied on, so that nobody later treats them as throwaway initialisers.

One payment dated 1 March 2015 with 250 and the remark "Bar" still gives "01.03.2015 Bar" and a line break in AnzahlungText, and 250 as the sum. With no payments, AnzahlungText today is an empty string without a type and becomes an empty string marked as Markup; the sum goes from an integer 0 to a decimal 0. That is the one difference a template can notice, and it is deliberate. I settle on Markup and not on the untyped form because documents with payments already depend on it. Whether any existing layout relies on the untyped empty field still has to be checked, though an empty value leaves little room for trouble.

Two alternatives seem worse to me. Registering empty defaults first and overwriting them later would still name every filled variable twice, and it would lean on how the report engine treats a repeated name. A shared helper that takes a list of names would separate the names from their values and make the filled case harder to read. The file comment at the top also needs its sentence about names being added on every branch corrected, since it would no longer hold for these groups.

A test should record the names, values and types that one call registers and compare them across documents: an invoice with a dunning step, one without, and a document that is no invoice, ideally after a dunned invoice on the same control to pin down the stale step. It should assert that each name from the four groups occurs exactly once, that the two payment lists are Markup with no list, an empty list and a filled one, and that two discounted positions produce a single heading.

@@ -3,9 +3,10 @@
  * variables taken from the document in _newDocument. It adds them in this order: the document-type
  * flags, the chapter totals, the customer fields, the dunning fields for invoices, the VAT
  * breakdown, the subject split, the totals, discount and shipping, and finally the down payments.
- * Besides adding variables, it writes the fields _mahnungZuRechnung and _payments. Most variable
- * names are added on every branch, with empty strings or zeros where nothing applies. Values go in
- * as bools, strings or decimals, and free texts are marked as Markup or Script fields.
+ * Besides adding variables, it writes the fields _mahnungZuRechnung and _payments. The dunning,
+ * subject split, discount heading and payment variables are each added at one place, after their
+ * values are worked out. Where nothing applies, a variable gets an empty string or zero. Values go
+ * in as bools, strings or decimals, and free texts are marked as Markup or Script fields.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,8 @@
             //Adding Variables
             decimal summeZahlungen = 0;
             // Payment text and payment amount are gathered as parallel newline-separated lists,
-            // one line per payment.
+            // one line per payment. Without payments, the lists and the sum are added with these
+            // start values.
             string paymentTexts = "";
             string paymentValues = "";
             // Counts only chapters that have a name, so the printed numbers have no gaps.
@@ -120,57 +122,30 @@
             _ll.Variables.Add("Kunde.Zusatzfeld8", _newDocument.Customer != null ? _newDocument.Customer.Field8 : "");
             _ll.Variables.Add("Kunde.Zusatzfeld9", _newDocument.Customer != null ? _newDocument.Customer.Field9 : "");
             _ll.Variables.Add("Kunde.Zusatzfeld10", _newDocument.Customer != null ? _newDocument.Customer.Field10 : "");
-            // Dunning values are filled only for invoices. Every other document type gets empty
-            // Mahnung fields below.
+            // Dunning values are filled only for invoices with a matching dunning step. In every
+            // other case the Mahnung fields are added empty, except for the date. The flag is
+            // needed because _mahnungZuRechnung keeps its old value for non-invoices.
+            bool hatMahnSchritt = false;
             if(_newDocument is DokumentRechnung)
             {
                 // The dunning step is looked up by the invoice's MahnStatus level. With no step
                 // for that level the result is null, and the fields stay empty.
                 _mahnungZuRechnung = Settings.Instance.GetMahnSchrittByLevel(_newDocument.MahnStatus);
-                if (_mahnungZuRechnung != null)
-                {
-                    _ll.Variables.Add("Mahnung.Betreff", _mahnungZuRechnung.Bezeichnung);
-                    _ll.Variables.Add("Mahnung.Mahnspesen", _mahnungZuRechnung.Mahnspesen.ToString(CultureBindingHelper.CurrentCulture));
-                    // With an open amount of 100, fees of 5 and interest of 1.50, the open claim
-                    // is 106.50.
-                    _ll.Variables.Add("Mahnung.OffeneForderung", (_newDocument.OffeneBetrag + _mahnungZuRechnung.Mahnspesen + _mahnungZuRechnung.Verzugszinsen).ToString(CultureBindingHelper.CurrentCulture)); //OffeneForderung = OffenerBetrag + Mahnspesen + Verzugszinsen
-                    _ll.Variables.Add("Mahnung.OffenerBetrag", _newDocument.OffeneBetrag.ToString(CultureBindingHelper.CurrentCulture));
-                    _ll.Variables.Add("Mahnung.Rechnungsbetrag", _newDocument.SummeBrutto.ToString(CultureBindingHelper.CurrentCulture));
-                    // Datum is nullable, so a missing date prints as an empty string here, unlike
-                    // the Datum variable further down.
-                    _ll.Variables.Add("Mahnung.Rechnungsdatum", _newDocument.Datum.ToString());
-                    // The received payments of the invoice, summed.
-                    var eingaenge = ((DokumentRechnung)_newDocument).Payments;
-                    // When Payments is null, the sum is 0.
-                    _ll.Variables.Add("Mahnung.SummeEingaenge", (eingaenge != null ? eingaenge.Sum(p => p.Betrag) : 0).ToString(CultureBindingHelper.CurrentCulture));
-                    _ll.Variables.Add("Mahnung.Verzugszinsen", _mahnungZuRechnung.Verzugszinsen.ToString(CultureBindingHelper.CurrentCulture));
-                }
-                else
-                {
-                    // These are the same names as in the filled branch, so the template finds each
-                    // one whether or not a dunning step exists.
-                    _ll.Variables.Add("Mahnung.Betreff", "");
-                    _ll.Variables.Add("Mahnung.Mahnspesen", "");
-                    _ll.Variables.Add("Mahnung.OffeneForderung", "");
-                    _ll.Variables.Add("Mahnung.OffenerBetrag", "");
-                    _ll.Variables.Add("Mahnung.Rechnungsbetrag", "");
-                    _ll.Variables.Add("Mahnung.Rechnungsdatum", _newDocument.Datum.ToString());
-                    _ll.Variables.Add("Mahnung.SummeEingaenge", "");
-                    _ll.Variables.Add("Mahnung.Verzugszinsen", "");
-                }
-            }
-            else
-            {
-                // Non-invoice documents still get the invoice date.
-                _ll.Variables.Add("Mahnung.Betreff", "");
-                _ll.Variables.Add("Mahnung.Mahnspesen", "");
-                _ll.Variables.Add("Mahnung.OffeneForderung", "");
-                _ll.Variables.Add("Mahnung.OffenerBetrag", "");
-                _ll.Variables.Add("Mahnung.Rechnungsbetrag", "");
-                _ll.Variables.Add("Mahnung.Rechnungsdatum", _newDocument.Datum.ToString());
-                _ll.Variables.Add("Mahnung.SummeEingaenge", "");
-                _ll.Variables.Add("Mahnung.Verzugszinsen", "");
-            }
+                hatMahnSchritt = _mahnungZuRechnung != null;
+            }
+            _ll.Variables.Add("Mahnung.Betreff", hatMahnSchritt ? _mahnungZuRechnung.Bezeichnung : "");
+            _ll.Variables.Add("Mahnung.Mahnspesen", hatMahnSchritt ? _mahnungZuRechnung.Mahnspesen.ToString(CultureBindingHelper.CurrentCulture) : "");
+            // With an open amount of 100, fees of 5 and interest of 1.50, the open claim is 106.50.
+            _ll.Variables.Add("Mahnung.OffeneForderung", hatMahnSchritt ? (_newDocument.OffeneBetrag + _mahnungZuRechnung.Mahnspesen + _mahnungZuRechnung.Verzugszinsen).ToString(CultureBindingHelper.CurrentCulture) : ""); //OffeneForderung = OffenerBetrag + Mahnspesen + Verzugszinsen
+            _ll.Variables.Add("Mahnung.OffenerBetrag", hatMahnSchritt ? _newDocument.OffeneBetrag.ToString(CultureBindingHelper.CurrentCulture) : "");
+            _ll.Variables.Add("Mahnung.Rechnungsbetrag", hatMahnSchritt ? _newDocument.SummeBrutto.ToString(CultureBindingHelper.CurrentCulture) : "");
+            // Datum is nullable, so a missing date prints as an empty string here, unlike the
+            // Datum variable further down.
+            _ll.Variables.Add("Mahnung.Rechnungsdatum", _newDocument.Datum.ToString());
+            // The received payments of the invoice, summed. When Payments is null, the sum is 0.
+            var eingaenge = hatMahnSchritt ? ((DokumentRechnung)_newDocument).Payments : null;
+            _ll.Variables.Add("Mahnung.SummeEingaenge", hatMahnSchritt ? (eingaenge != null ? eingaenge.Sum(p => p.Betrag) : 0).ToString(CultureBindingHelper.CurrentCulture) : "");
+            _ll.Variables.Add("Mahnung.Verzugszinsen", hatMahnSchritt ? _mahnungZuRechnung.Verzugszinsen.ToString(CultureBindingHelper.CurrentCulture) : "");
             //Dokumentsummen berechnen
             var summen = DokumentRechner.Berechnung(_newDocument);
 
@@ -239,24 +214,21 @@
                 // document number. "Rechnung Nr 42" gives BetreffNummer "42" and BetreffText
                 // "Rechnung Nr ": the words before the last, joined with spaces.
                 string[] words = _newDocument.Betreff.Value.Split(' ');
+                string betreffText = "";
+                string betreffNummer = "";
                 // A one-word or empty subject has no number part, so both variables stay empty.
                 // Splitting "" yields a single empty word.
                 if (words.Length > 1)
                 {
                     // Double spaces yield empty words. These survive the join, so the spacing
                     // inside the text part is kept.
-                    string text = string.Join(" ", words, 0, words.Length - 1);
-
                     // The trailing space is added so that BetreffText followed by BetreffNummer
                     // gives back the whole subject.
-                    _ll.Variables.Add("BetreffText", text + " ", fieldType: ll.LlFieldType.Markup); //Buchungsbeleg Text
-                    _ll.Variables.Add("BetreffNummer", words.Last(), fieldType: ll.LlFieldType.Markup); //Buchungsbeleg Dokumentnummer
-                }
-                else
-                {
-                    _ll.Variables.Add("BetreffNummer","", fieldType: ll.LlFieldType.Markup);
-                    _ll.Variables.Add("BetreffText","", fieldType: ll.LlFieldType.Markup);
-                }
+                    betreffText = string.Join(" ", words, 0, words.Length - 1) + " ";
+                    betreffNummer = words.Last();
+                }
+                _ll.Variables.Add("BetreffText", betreffText, fieldType: ll.LlFieldType.Markup); //Buchungsbeleg Text
+                _ll.Variables.Add("BetreffNummer", betreffNummer, fieldType: ll.LlFieldType.Markup); //Buchungsbeleg Dokumentnummer
             }
 
             // Gross and net sums, and their labels, are blanked when ZeigeSumme is off.
@@ -287,16 +259,15 @@
             //Rabatt
             {
                 // RabattKopfzeile gets the RABATT resource string when any position has a
-                // SummeRabatt above 0. Otherwise it is added empty once the loop finds none.
-                int rabattCount = 0;
+                // SummeRabatt above 0. Otherwise it is added empty.
+                bool hatRabatt = false;
                 foreach(var pos in _newDocument.Positionen)
                      if(pos.SummeRabatt > 0)
                      {
-                         _ll.Variables.Add("RabattKopfzeile", _Resources.Languages.Strings.RABATT);
-                         rabattCount++;
+                         hatRabatt = true;
+                         break;
                      }
-                if(rabattCount == 0)
-                    _ll.Variables.Add("RabattKopfzeile", "");
+                _ll.Variables.Add("RabattKopfzeile", hatRabatt ? _Resources.Languages.Strings.RABATT : "");
             }
             _ll.Variables.Add("RabattText", _newDocument.RabattName ?? "", fieldType: ll.LlFieldType.Markup);
             // A discount of 0 or less leaves the value empty.
@@ -350,25 +321,13 @@
                         // formatted string.
                         summeZahlungen += payment.Betrag;
                     }
-                    // Both lists are Markup fields with one line per payment.
-                    _ll.Variables.Add("AnzahlungText", paymentTexts, fieldType: ll.LlFieldType.Markup);
-                    _ll.Variables.Add("AnzahlungWert", paymentValues, fieldType: ll.LlFieldType.Markup);
-                    _ll.Variables.Add("AnzahlungSummeEingaenge", summeZahlungen);
-                }
-                else
-                {
-                    // An empty payment list gives the same values as no list at all.
-                    _ll.Variables.Add("AnzahlungText", "");
-                    _ll.Variables.Add("AnzahlungWert", "");
-                    _ll.Variables.Add("AnzahlungSummeEingaenge", 0);
-                }
-            }
-            else
-            {
-                _ll.Variables.Add("AnzahlungText", "");
-                _ll.Variables.Add("AnzahlungWert", "");
-                _ll.Variables.Add("AnzahlungSummeEingaenge", 0);
-            }
+                }
+            }
+            // Both lists are always Markup fields, with one line per payment. An empty payment
+            // list gives the same values as no list at all: two empty texts and a sum of 0.
+            _ll.Variables.Add("AnzahlungText", paymentTexts, fieldType: ll.LlFieldType.Markup);
+            _ll.Variables.Add("AnzahlungWert", paymentValues, fieldType: ll.LlFieldType.Markup);
+            _ll.Variables.Add("AnzahlungSummeEingaenge", summeZahlungen);
         }
     }
 }
